These tests check only half of what their own comments promise. The header says a failed download keeps what was already there, but the image test only tries a failed download under a new key, never over one that is already stored. StatusCode is checked only for the 401 case, so a successful login and a missing path could report any code. The non-JSON case does not show whether the download or the JSON reading failed. I want these cases covered so that the rules the comments state are actually enforced.

The REST tests use each call in one of two ways. Some keep the RestService in a variable and read StatusCode from it afterwards, as the 401 case does with `unauthorized`. Others build the service inline and look only at the result. The login and the missing-path request are both built inline. So the only status code the suite checks is Unauthorized. A login that returns some other success code, or a missing path that returns 500 instead of 404, would still pass, because no assertion on them reads StatusCode.

For the login I keep the service in a variable, `authorized`, and call AddHeader and Run<JObject> on it. AddHeader is chained straight into Run, which suggests it probably returns the same instance. If so, StatusCode on `authorized` is the code of the call that actually ran, and the test can require HttpStatusCode.OK next to the existing result "0" and brand_code "PW" checks. The object initializer stays the same, with the same Url, method spelling, body, body type and timeout, and the Authorization header is added the same way. Only where the expression is stored changes, and the 401 half of that test is left alone.

The missing path gets the same treatment, and it is asked for HttpStatusCode.NotFound. Today that request only has to fail somehow, and a failure of any kind satisfies it. With the new check it has to fail in the way a missing path should. I update the comment that lists the three failures, since it now promises more than HasErrors for the first one. The unreachable host is not changed. It already requires a kept exception, and there is no status code to read for a host that never resolves.

The XML-read-as-JObject case is ambiguous in a quieter way. HasErrors would be true whether the server failed to serve the file or Run<JObject> failed to parse it. The language test shows the file is served, but this test does not say so for itself. So I add a plain Run() on the same address right after it. The file's comments say the untyped call leaves the raw body in Target, so that call should have no errors, and Target should contain "menu_home", the key the language test reads. Together the two calls show that the first failure comes from deserialization alone. A later change that made Run() fail on XML would also show up here, not only in the resource tests.

I considered asserting the exact error type or message in Errors for the JSON case. The file only ever touches Errors[0].Exception, and only for the unreachable host. Guessing at what the parser's exception looks like would pin down behavior the file never describes. Comparing the typed and untyped reads covers the same question with facts the file already relies on.

The language test checks that after a failed import, "menu_home" still reads "ホーム". That catches a reset that wipes everything. It does not catch a partial loss where the failed import drops or replaces other keys but somehow keeps this one. GetAll() is indexed by string keys and returns strings, so it is probably a dictionary with a Count. I record the count before the failing import and require the same count after it. The existing value check stays where it is. The comment on that step gets a few more words so it says both things it now checks.

The image test has the biggest gap. The header comment says a failed download keeps what was already there. But the only failed image download in the test goes to "other.png", a key that was never stored, so the test can only show that nothing new appears. The risky case is a download into a key that already has a file. An implementation that opens the target file before it knows the response is good could truncate or replace the stored logo and still return false.

So once "foru.png" is stored and LoadByPath has been checked, the test reads the file's bytes from Path.Combine(DataDir, "foru.png"). It then asks UpdateByPath to fill the same key from the other-logo address, which the test already treats as one the server does not have. The expectations are that UpdateByPath returns false, CheckKey("foru.png") is still true, and the bytes on disk equal the bytes saved before. xUnit compares two byte arrays element by element, so a truncated or rewritten file fails the test. Inside this class Path and File resolve to System.IO, which is already imported, and the FileImageSource cast only uses its File property, so nothing clashes. The existing "other.png" steps stay afterwards and are unchanged.

Here is how two inputs behave before and after. For the missing path, the current lines pass as long as HasErrors is true, whatever the status. The new lines also need StatusCode to be NotFound, so a 500 from the stand-in server now fails. For the image, the current test passes even if a failed UpdateByPath("foru.png", ...) leaves an empty file, because it never makes that call. The new lines make that call. If the stored file has changed, the final byte comparison fails, even though CheckKey still reports true for the empty file.

The header comment at the top of the file names the behaviors under test. I extend its last sentence to say that the keep-on-failure rule is checked for the texts and for an image stored under the same key. No public name changes and no existing assertion is loosened. Apart from File.ReadAllBytes and Count, every new check uses a member the file already calls in the same way, and the base class still provides DataDir.

@@ -2,7 +2,8 @@
  * Tests the REST client and the resource downloaders against the test server. A request reports
  * failures through HasErrors and Errors instead of throwing, and Run<T> turns the JSON body into
  * T. The resource tests import a language XML into a text table and an image into a directory, and
- * check that a failed download keeps what was already there.
+ * check that a failed download keeps what was already there, both for the texts and for an image
+ * already stored under the same key.
  */
 using System.IO;
 using System.Net;
@@ -22,15 +23,18 @@
         {
             // Basic authorization from base64 of "user:password". The method is written "Post"
             // here and "POST" below, and both reach the server.
-            var login = await new RestService
+            // The service object is kept so its StatusCode can be read after the call.
+            var authorized = new RestService
             {
                 Url = "https://service-a.example/mypage/api_server/login",
                 Method = "Post",
                 Body = "username=pw001&password=pass-pw001",
                 BodyType = "application/x-www-form-urlencoded",
                 Timeout = 10,
-            }.AddHeader("Authorization", "Basic " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("YOUR_BASIC_AUTH_USER:YOUR_BASIC_AUTH_PASSWORD"))).Run<JObject>();
+            };
+            var login = await authorized.AddHeader("Authorization", "Basic " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("YOUR_BASIC_AUTH_USER:YOUR_BASIC_AUTH_PASSWORD"))).Run<JObject>();
             Assert.False(login.HasErrors);
+            Assert.Equal(HttpStatusCode.OK, authorized.StatusCode);
             // A successful login answers result "0" and, for this ID, brand_code "PW".
             Assert.Equal("0", (string)login.Target["result"]);
             Assert.Equal("PW", (string)login.Target["returnValue"]["brand_code"]);
@@ -47,16 +51,23 @@
         [Fact]
         public async Task FailuresLandInErrorsAndAreNotThrown()
         {
-            // Three failures, each expected only in HasErrors: a missing path, a host under the
-            // reserved .invalid domain (which never resolves, so the exception is kept), and a
-            // body that is XML, not JSON, read as JObject.
-            var missing = await new RestService { Url = "https://app.example/nothing-here" }.Run();
+            // Three failures, each expected only in HasErrors: a missing path (which also leaves
+            // 404 in StatusCode), a host under the reserved .invalid domain (which never resolves,
+            // so the exception is kept), and a body that is XML, not JSON, read as JObject.
+            var missingService = new RestService { Url = "https://app.example/nothing-here" };
+            var missing = await missingService.Run();
             Assert.True(missing.HasErrors);
+            Assert.Equal(HttpStatusCode.NotFound, missingService.StatusCode);
             var unreachable = await new RestService { Url = "https://unreachable.invalid/", Timeout = 5 }.Run();
             Assert.True(unreachable.HasErrors);
             Assert.NotNull(unreachable.Errors[0].Exception);
             var notJson = await new RestService { Url = "https://app.example/public/api_lang/jp/resource_language.xml" }.Run<JObject>();
             Assert.True(notJson.HasErrors);
+            // The same body read without a target type succeeds, so the failure above comes from
+            // reading it as JSON and not from the download; Target holds the XML text.
+            var asText = await new RestService { Url = "https://app.example/public/api_lang/jp/resource_language.xml" }.Run();
+            Assert.False(asText.HasErrors);
+            Assert.Contains("menu_home", asText.Target);
         }
     }
 
@@ -68,8 +79,11 @@
             var texts = new XResourceText(null);
             await texts.ImportPath("https://app.example/public/api_lang/jp/resource_language.xml", false);
             Assert.Equal("ホーム", texts.GetAll()["menu_home"]);
-            // A failed import leaves the texts loaded before it in place.
+            // A failed import leaves the texts loaded before it in place, neither dropping keys
+            // nor changing the value of the one checked here.
+            var countBefore = texts.GetAll().Count;
             await texts.ImportPath("https://app.example/missing.xml", false);
+            Assert.Equal(countBefore, texts.GetAll().Count);
             Assert.Equal("ホーム", texts.GetAll()["menu_home"]);
         }
 
@@ -84,6 +98,12 @@
             Assert.True(await images.UpdateByPath("foru.png", "https://water-service.example/public/mypage/img/header/1/header_logo_foru.png", true));
             Assert.True(images.CheckKey("foru.png"));
             Assert.Equal(Path.Combine(DataDir, "foru.png"), ((Xamarin.Forms.FileImageSource)images.LoadByPath("foru.png")).File);
+            // A failed download into a key that is already stored returns false and leaves the
+            // stored file exactly as it was.
+            var stored = File.ReadAllBytes(Path.Combine(DataDir, "foru.png"));
+            Assert.False(await images.UpdateByPath("foru.png", "https://water-service.example/public/mypage/img/header/1/header_logo_other.png", true));
+            Assert.True(images.CheckKey("foru.png"));
+            Assert.Equal(stored, File.ReadAllBytes(Path.Combine(DataDir, "foru.png")));
             // A logo the server does not have returns false and stores nothing under its key.
             Assert.False(await images.UpdateByPath("other.png", "https://water-service.example/public/mypage/img/header/1/header_logo_other.png", true));
             Assert.False(images.CheckKey("other.png"));
